Each upload pass on the transmit thread takes longer and does more work than it needs to, and the uploader reports itself busy for all of that time. It pauses after every send, even after the last one of a pass. It asks for the metric setting on enforced tables, where the answer cannot matter. It also builds a joined string for every record just to group records. Sends should stay spaced as they are now, but passes should finish sooner and allocate less. As a side effect, records whose fields only matched once joined should no longer share a group.

The transmit thread runs one pass per interval. It cleans old data, uploads four tables in order and records the pass time. While the pass runs, `IsUpLoading` stays true, and the entry point will not quit on idle until it drops. Most of the time and allocation in a pass goes into two loops, `TransmitByGroup` and `TransmitFullPackagedEvents`, and into `GroupData`, which feeds the first of them. So those are the places to tighten.

The first cost is the pacing. Both loops call `_customTimer.Sleep(200)` after every send. The existing comment already admits that the pause also follows the last group, adding 200 to every table that sent anything. The pause is there to space sends apart. A pause after the final send of a pass spaces nothing; it only keeps `IsUpLoading` true longer. The same is true of a pause that comes right before `CanTransmit` fails and the loop returns. What I want is a pause between two consecutive sends and never after the last. That should hold across table boundaries too, so the enforced table's first group does not go out right behind the normal table's last group.

I could drop the sleep after the last element of each loop by using an index. That would lose the spacing between tables, because each table's loop knows nothing of the one before. So instead I keep one bit of per-pass state, `_sentInPass`, and clear it in `TransmitThread` just before `ExecuteUpload`. Both loops call a small `PauseBeforeSend` after `CanTransmit` succeeds and before the send. It sleeps 200 only if something was already sent in this pass, then sets the flag. The field is only touched on the upload thread, so it needs no locking.

Take a pass where the normal table yields three groups, the enforced table two groups and the full-package table one record. Today that is six sends and six sleeps, 1200 in all, the last of them after everything is done. With the change it is still six sends, with five sleeps placed between them, 1000 in all, and the pass ends right after the sixth send. A pass that sends nothing sleeps zero times, as before. A pass that sends once no longer sleeps at all.

The second cost is `CanTransmit`. It calls `_addinContext.IsMetricEnabled(sid)` first and unconditionally, once per group and once per full-package record. Only then does it look at the network and `enforced`. For enforced tables the setting can never change the result, and with the network down it cannot either. I reorder the condition so the network is checked first and `IsMetricEnabled` is only evaluated when `enforced` is false. The truth table is unchanged: network down gives false, an enforced table with the network up gives true, and a normal table follows the setting. In the example above, `IsMetricEnabled` drops from six calls to three, and to zero while the network is down. The log message stays the same.

The third cost is `GroupData`. For each record it concatenates five fields into a fresh string key. It then copies the dictionary's values into a list just to iterate them. Then every bucket goes through `Helper.Split` and a `ToList` per piece, even when the bucket is far smaller than `PackageSize`. I replace the string key with a `GroupBy` on an anonymous type of the same five fields. That compares field by field without building text, and it removes the copy of the values. Small buckets also get a fast path: when `size > 0` and the bucket count is at most `size`, the bucket list itself becomes the group.

That fast path assumes `Helper.Split` yields the whole list as a single piece when it already fits. That is almost certainly what a split by size does, but it still has to be checked against the helper. I guard on `size > 0` so that a zero or negative `PackageSize` still takes whatever path `Helper.Split` takes today. For five records of one app and user with size 10, today's code builds five key strings, a dictionary, a copied value list, a split iterator and a copied chunk. The new code builds one bucket list and adds it directly. For 25 such records the split still gives pieces of 10, 10 and 5.

Group order should not move. `GroupBy` yields buckets in the order their keys first appear. A dictionary that only receives additions probably enumerates in insertion order too, so callers get the groups in the same sequence. Records inside a bucket keep their input order in both versions.

There is one deliberate difference. Concatenation treats null as empty and loses the boundaries between fields. Records with AppKey "ab" and AppName "c" therefore land with records that have AppKey "a" and AppName "bc", and null and empty versions merge. With a field-wise key these become separate groups. That makes the existing comment true, the one saying every group shares one app identity and one pair of user ids. The only visible effect is that such records now go out in separate, correctly labelled groups. The `_ludpBroker.SendAsGroup` contract is unchanged, and so is the stored data.

Nothing else needs to move. The `ids` projection in `TransmitByGroup` is still lazy and still read only when `MarkAsDeleted` consumes it. Marking rules, the order of the four tables and the early returns in `ExecuteUpload` all stay as they are. Since `Helper.CreateIfNoExist` is no longer called here, it simply has one fewer caller; it may be used elsewhere. The comment on the removed trailing sleep has to go. The summary of `GroupData` has to mention the fast path, and the new field and method each get a short summary.

Tests with a mocked `ICustomTimer` should now expect one fewer `Sleep` per pass that sends anything, and none for a pass with a single send. One test should put sends in two tables and check that a sleep still falls between the last send of the first and the first send of the second. Another should run with the network unavailable and with an enforced table, and assert that `IsMetricEnabled` is never called. For grouping, a case with colliding concatenations should show two groups. A bucket equal to `PackageSize` should come back as one group, and one just above it should come back as two.

The `_sentInPass` flag is also cleared on every iteration of the loop. So a pass that starts after a long wait never inherits a pending pause from the previous pass. A pass woken early by `TriggerTransmit` starts its first send immediately, as it effectively did before, because the previous pass's trailing sleep had already been paid.

@@ -58,6 +58,12 @@
         /// </summary>
         private DateTime _lastTransmission;
 
+        /// <summary>
+        /// Set once the current pass has sent anything, so the 200 pause goes between two sends
+        /// rather than after each one. Cleared at the start of every pass.
+        /// </summary>
+        private Boolean _sentInPass;
+
         public AddinMetricsUploader(IAddinContext addinContext,
                                            ISqliteDbBroker sqliteDbBroker,
                                            ILudpBroker ludpBroker,
@@ -139,6 +145,7 @@
                 // rather than sent.
                 _sqliteDbBroker.CleanData(_addinContext.DataRemainTime);                
 
+                _sentInPass = false;
                 ExecuteUpload();
                 
                 // Runs even when ExecuteUpload returned early for missing device info or a
@@ -169,9 +176,9 @@
         /// </summary>
         private Boolean CanTransmit(Boolean enforced, String sid)
         {
-            Boolean isEnabled = _addinContext.IsMetricEnabled(sid);
-                        
-            if (!_networkStatusMonitor.NetworkAvailable || (!isEnabled && !enforced))
+            // The network is checked first, and the metric setting is only consulted for tables
+            // that are not enforced, since it cannot change the outcome otherwise.
+            if (!_networkStatusMonitor.NetworkAvailable || (!enforced && !_addinContext.IsMetricEnabled(sid)))
             {
                 LogUtil.Logger.Info($"Abort metrics transmission, condition is not available or collection disable");
                 return false;
@@ -261,35 +268,58 @@
         }
 
         /// <summary>
-        /// Buckets records by a key built from five fields, then hands each bucket to Helper.Split
-        /// with size and turns every resulting piece into one group.
+        /// Buckets records by five fields. A bucket that already fits in size becomes one group as
+        /// is; larger buckets go to Helper.Split with size and every resulting piece becomes a group.
         /// </summary>
         private List<List<MetricDataRecord>> GroupData(List<MetricDataRecord> recordList, Int32 size)
         {
-            Dictionary<String, List<MetricDataRecord>> groupDic = new Dictionary<string, List<MetricDataRecord>>();
-
-            recordList.ForEach((item) =>
-            {
-                // Because the key combines app key, name, version and both user ids, every group
-                // shares one app identity and one pair of user ids.
-                var key = item.AppKey + item.AppName + item.AppVersion + item.UserId + item.UserLId;
-
-                Helper.CreateIfNoExist(groupDic, key).Add(item);
+            List<List<MetricDataRecord>> groupList = new List<List<MetricDataRecord>>();
+
+            // The key compares app key, name, version and both user ids field by field, so no
+            // string is built per record and every group shares one app identity and one pair of
+            // user ids. Buckets come out in the order their keys first appear.
+            var buckets = recordList.GroupBy((item) => new
+            {
+                item.AppKey,
+                item.AppName,
+                item.AppVersion,
+                item.UserId,
+                item.UserLId
             });
 
-            List<List<MetricDataRecord>> groupList = new List<List<MetricDataRecord>>();
-
-            groupDic.Values.ToList().ForEach((listItem) =>
-            {
+            foreach (var bucket in buckets)
+            {
+                List<MetricDataRecord> listItem = bucket.ToList();
+
+                if (size > 0 && listItem.Count <= size)
+                {
+                    groupList.Add(listItem);
+                    continue;
+                }
+
                 var subGroupList = Helper.Split(listItem, size).Select((subGroup) =>
                 {
                     return subGroup.ToList();
                 });
-                
-                groupList.AddRange(subGroupList);                
-            });
+
+                groupList.AddRange(subGroupList);
+            }
 
             return groupList;
+        }
+
+        /// <summary>
+        /// Keeps 200 between consecutive sends of one pass, across tables as well, without waiting
+        /// before the first send or after the last one.
+        /// </summary>
+        private void PauseBeforeSend()
+        {
+            if (_sentInPass)
+            {
+                _customTimer.Sleep(200);
+            }
+
+            _sentInPass = true;
         }
 
         /// <summary>
@@ -307,6 +337,8 @@
                     return;
                 }
 
+                PauseBeforeSend();
+
                 // Select is lazy, so the ids are read only when MarkAsDeleted consumes them after
                 // a successful send.
                 var ids = group.Select((item) =>
@@ -324,10 +356,6 @@
                 {
                     tableBroker.MarkAsFail(group);
                 }
-
-                // The pause also follows the last group, adding 200 to every table that sent
-                // anything.
-                _customTimer.Sleep(200);
             }
         }
 
@@ -343,6 +371,8 @@
                         LogUtil.Logger.Info("Abort metrics group transmission: CanTransmit was false");
                         return;
                     }
+
+                    PauseBeforeSend();
 
                     Boolean result = _ludpBroker.SendFullPackagedEvent(record);
 
@@ -354,8 +384,6 @@
                     {
                         tableBroker.MarkAsFail(new List<MetricDataRecord>() { record });
                     }
-
-                    _customTimer.Sleep(200);
                 }           
         }
     }
